An import of colour palettes that is cancelled or fails can still leave palettes ready to merge. A cancelled choice keeps what an earlier import loaded, and a file that breaks halfway can leave a partial set behind. After any import that does not succeed there should be nothing to merge, so that old or incomplete palettes never end up in the user's collection.

ImportPalettes asks for a file first and only empties _data afterwards, just before reading. A blank or cancelled choice returns false ahead of that Clear, so whatever an earlier import put into _data is still there. The read itself then goes straight into _data. If ReadDataFromFile throws partway, the catch block reports the error and the method returns false, but any palettes added before the failure probably stay in the collection. In both cases the return value says the import failed while the importer's state says there is something to merge.

The form that uses this class keeps one importer in a field and merges only when ImportPalettes returns true, so it does not run into this today. The importer should still not depend on every caller checking the result: the instance lives across several imports, and MergePalettes has no way to tell a finished load from an abandoned one. I want _data to hold either the complete result of the last successful import or nothing.

Two steps give that. Clearing _data before the file is chosen covers the cancelled choice. Reading into a local collection, and assigning it to _data only once the count check has passed, covers the failed read. Calling _data.Clear() inside the catch would also work for an exception, but then each failing exit has to remember its own cleanup; with a local collection, an unfinished load simply never reaches the field. I call Clear on the new collection as well, because the present code always empties the collection before reading and I still have to check whether the ColorPalettes constructor adds entries of its own. If it does, skipping that call would defeat the check for a file without palettes.

Take an importer that has loaded three palettes successfully, followed by a second import where the user cancels. Under the present lines ImportPalettes returns false and _data still has the three, so a merge offers them again. Under the new lines _data is already empty when the choice comes back blank. Now take a file whose reader adds two palettes and throws on the third: at present _data keeps the two, whereas afterwards they sit in the local collection and _data stays empty. A good file with three palettes ends with three in _data and a result of true, as it does now.

The messages and return values do not change, and the error for an empty file still appears under the same condition. The summary on MergePalettes should state the new guarantee, since that is where a caller would look for it. A test should use a stub file service and pin down three sequences: success then cancel, success then a broken file, and success then a file with no palettes. Each should return false the second time, and a following merge should leave the target collection as it was.

@@ -31,6 +31,10 @@
         {
             bool ret = false;
 
+            // Forget what an earlier import loaded before asking for a file, so that a cancelled
+            // or failed import leaves nothing to merge.
+            _data.Clear();
+
             // 1. get file to load
             string strFile = _sysService.ChooseOpenColorsFile();
             // A cancelled or blank choice returns false with no message.
@@ -39,17 +43,19 @@
                 return false;
             }
 
-            // 2. load the file
-            _data.Clear();
+            // 2. load the file into a separate collection; a read that breaks halfway must not
+            // leave a partial set in _data
+            ColorPalettes loaded = new ColorPalettes();
+            loaded.Clear();
             try
             {
                 using (new AutoWaitCursor())
                 {
-                    ColorPalettesPersister.ReadDataFromFile(strFile, _data);
+                    ColorPalettesPersister.ReadDataFromFile(strFile, loaded);
                 }
 
                 // 3. validate data are loaded
-                if (_data.Count <= 0)
+                if (loaded.Count <= 0)
                 {
                     UtilMsgBox.ShowErrorMsg(
                         string.Format(Resources.ColorPalettesImporter_ErrNoPalettes,
@@ -57,6 +63,8 @@
                     return false;
                 }
 
+                // 4. the load is complete, keep it for MergePalettes
+                _data = loaded;
                 ret = true;
             }
             catch (Exception e)
@@ -68,7 +76,8 @@
         }
 
         /// <summary>
-        /// Merges the loaded palettes.
+        /// Merges the palettes loaded by the last import.
+        /// Copies nothing if that import was cancelled or failed.
         /// Only copy none default palettes imported.
         /// </summary>
         /// <param name="data">The data.</param>
